In endless mode the next wave begins on the very frame the last monster of the current wave dies. Players get no breather between waves. The wave announcement also lands at the same moment the new monsters begin to appear.

Level designers need to set a rest time between waves per map in the inspector. The default must keep today's immediate start, so existing maps behave exactly as they do now. The battle UI should also be able to ask how many seconds remain before the next wave, so it can show a countdown during the rest.

Today `Update` checks a single condition each frame: `!mEnableAciveMonster && mMapScrip.mMonsters.Count == 0`. When it holds, it immediately calls `activeWaveContrals()` and `Global.mbattleui.showNextWave()`. `mEnableAciveMonster` goes false in `addMonsterNum` once the wave's spawn limit is reached. So the transition fires on the first frame after the last monster of a fully spawned wave is gone, with no time in between. Nothing in the class lets a designer slow that down, and nothing tells the UI that a transition is about to happen.

The wanted behaviour is a designer-set pause that starts when the field is cleared and ends with the usual wave start. The natural home is a new public float next to the other inspector settings, with a `TooltipAttribute` in the same style as its neighbours. It defaults to 0. With 0 or less, `Update` takes the old path on the same frame and returns. Existing scenes, which never set the field, keep their exact timing.

For the countdown I keep two private fields: a timer and a flag saying whether we are currently waiting. On the first frame the clear condition holds, the flag is set and the timer is loaded from the configured time. Each later frame it is reduced by `Time.deltaTime`. When it reaches zero or below, the flag is cleared and the wave starts. I compare with `<= 0` so a frame that overshoots still triggers the start.

The start sequence of `activeWaveContrals()` followed by `showNextWave()` is now needed in two places: the immediate path and the end of the countdown. I pull it into a small private `startNextWave()` so the order of those two calls cannot drift apart. The order stays as it is today: controllers are activated first, then the UI is told.

I also consider what happens if the clear condition stops holding while we wait. `mEnableAciveMonster` stays false for the whole rest, because only `activeWaveContrals` sets it back to true. Wave controllers refuse to spawn while it is false, so normally the monster count stays at zero. If something else still puts a monster into `mMonsters` during the rest, I want the full rest to apply after that monster is dealt with, not a leftover fraction. So when the condition is false and we were waiting, I drop the flag. The countdown then restarts from the full value the next time the field is clear.

I also reset the waiting flag inside `activeWaveContrals`, right where `mEnableAciveMonster` is set back to true. That keeps the state consistent even if a wave is started by a path other than the countdown. A stale flag must not survive into the next clear and shorten its rest.

For the UI, a public method returns the seconds left. It returns the remaining timer while waiting, clamped with `Mathf.Max` to not go below zero, and 0 otherwise. The battle UI can poll it each frame, and the method is a name the UI must call, so it is part of the feature. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. I leave `showNextWave` and its call site alone; whether the UI shows a countdown is up to the UI.

I considered a coroutine with `WaitForSeconds` instead of a frame timer. A coroutine does not easily notice the field becoming non-empty again. It would also need extra care to avoid being started twice, because `Update` sees the clear condition on many consecutive frames. The timer in `Update` fits the existing per-frame polling style of this class. It also makes the remaining time directly readable.

Two examples make the difference concrete. First, take a map with `mWaveIntervalTime` left at 0. The last monster dies, and on that frame `mMonsters.Count` is 0 and `mEnableAciveMonster` is false. Today the next wave starts on that frame, and with the new lines it still does, through the immediate branch. Second, set the field to 3 and run at about 60 frames per second. The first clear frame loads the timer with 3 and subtracts about 0.0167. Roughly 180 frames later the timer crosses zero and the next wave starts, and throughout that span the remaining-time method reports values falling from just under 3 toward 0. Under the present lines that same map would start the next wave on the very first clear frame.

The header comment says `Update` starts the next wave when MapScript reports no monsters left, which becomes incomplete. I extend it to mention the optional rest time. Tests or in-editor checks should pin down four things. A zero interval keeps the same-frame start. A positive interval delays `activeWaveContrals` by that many seconds of game time. A monster appearing mid-rest restarts the countdown. The remaining-time value reads 0 outside a rest and never goes negative.

@@ -3,7 +3,9 @@
  * wave activates a random set of normal controllers plus, every third wave, one boss controller.
  * addMonsterNum counts spawns against the current wave's limit and clears mEnableAciveMonster once
  * the limit is reached. Update then starts the next wave when MapScript reports no monsters left
- * and calls showNextWave on Global.mbattleui.
+ * and calls showNextWave on Global.mbattleui. If mWaveIntervalTime is above zero, the next wave
+ * only starts after the field has stayed clear for that many seconds; getNextWaveRemainTime
+ * reports the seconds left so the UI can show a countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public List<int> mMonsterNumLimitInWaves = new List<int>();
     [TooltipAttribute("出怪限制的循环id")]
     public int mMonsterNumLimitLoopIdx;
+    [TooltipAttribute("波与波之间的休息时间(秒)，0表示立即开始下一波")]
+    public float mWaveIntervalTime = 0;
+    private float mWaveIntervalTimer;
+    private bool mWaitingNextWave;
     private List<EndLessWaveContral> mActivedWaveContrals = new List<EndLessWaveContral>();
     private List<EndLessWaveContral> mBossWaveContral = new List<EndLessWaveContral>();
     private List<EndLessWaveContral> mNormalWaveContral = new List<EndLessWaveContral>();
@@ -53,6 +59,8 @@
         }
         mActivedWaveContrals.Clear();
         mEnableAciveMonster = true;
+        mWaitingNextWave = false;
+        mWaveIntervalTimer = 0;
         // Draws random normal controllers until mWaveContralNum distinct ones are active, so the
         // normal pool needs at least that many entries for this loop to finish.
         while (mActivedWaveContrals.Count < mWaveContralNum)
@@ -94,9 +102,35 @@
     {
         if(!mEnableAciveMonster&& mMapScrip.mMonsters.Count == 0)
         {
-            activeWaveContrals();
-            Global.mbattleui.showNextWave();
+            if (mWaveIntervalTime <= 0)
+            {
+                startNextWave();
+                return;
+            }
+            if (!mWaitingNextWave)
+            {
+                mWaitingNextWave = true;
+                mWaveIntervalTimer = mWaveIntervalTime;
+            }
+            mWaveIntervalTimer -= Time.deltaTime;
+            if (mWaveIntervalTimer <= 0)
+            {
+                mWaitingNextWave = false;
+                startNextWave();
+            }
         }
+        else if (mWaitingNextWave)
+        {
+            // Monsters showed up again during the rest, restart the countdown once they are gone.
+            mWaitingNextWave = false;
+            mWaveIntervalTimer = 0;
+        }
+    }
+
+    void startNextWave()
+    {
+        activeWaveContrals();
+        Global.mbattleui.showNextWave();
     }
 
     public void addMonsterNum()
@@ -109,4 +143,12 @@
             mEnableAciveMonster = false;
         }
     }
+
+    // Seconds left before the next wave starts, or 0 when no rest is running.
+    public float getNextWaveRemainTime()
+    {
+        if (!mWaitingNextWave)
+            return 0;
+        return Mathf.Max(mWaveIntervalTimer, 0);
+    }
 }
